The current and total time labels always use hh:mm:ss, so a ten-minute clip shows "00:02:05 /00:10:00" with a useless leading "00:". Views should be able to opt into a shorter mm:ss display for videos under an hour. Longer videos and views that don't opt in keep the present format.

FormatIntToTimeStr turns milliseconds into hours, minutes and seconds. It pads each part to two digits and always returns strH + ":" + strM + ":" + strS. UpdateProgress feeds both the current position and Parameters.Duration through it, so the two labels always carry an hours part. For the many short clips a player like this handles, that part is always "00". It takes up space in the small label area and adds nothing.

I want this to be a serialized option that each view prefab can turn on, not a fixed change of format. Some layouts are sized for the full string, and the default has to stay exactly as it is. I also want the choice made inside FormatIntToTimeStr, not at each call site. Passing a flag from UpdateProgress would mean every subclass that formats a time has to repeat the same rule. Deciding from Parameters.Duration means the current-time and total-time labels switch together for any position under an hour, so the view never shows "02:05 /00:10:00".

There are some edge cases. While Duration is still 0 or less, UpdateCurrentPosition keeps fetching it each tick, so the length isn't known yet. In that case the full form stays; otherwise the labels could flip from mm:ss to hh:mm:ss once a long video reports its length. The short form is also used only when nHours for the value itself is 0. If a position ever goes past the reported duration and reaches an hour, the hours still show instead of being dropped silently. Minutes are already reduced modulo 60 by the time strM is built, so mm:ss never loses information when nHours is 0. Nothing else has to change. UpdateProgress already calls the formatter for both labels, and the existing comment about "01:02:05" and uncapped hours stays true.

Here are two examples with the option on. A position of 125000 ms in a 600000 ms video gives "00:02:05" and "/00:10:00" today, and "02:05" and "/10:00" afterwards. In a 3725000 ms video, 3725000 gives "01:02:05" either way. With the option off, every value formats exactly as now. A test should pin down those cases, plus a Duration of 0 keeping the three-part form.

@@ -58,6 +58,12 @@
     protected Slider _progressbar;
     [SerializeField]
     protected GameObject _loadingFlag;
+    /// <summary>
+    /// When set, the time labels leave out the hours part for videos shorter than an hour,
+    /// so "00:02:05" shows as "02:05". Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool _omitHoursForShortVideos;
     #endregion
 
     #region 从stage上拖过来的
@@ -428,6 +434,12 @@
         string strM = nMinute < 10 ? "0" + nMinute : nMinute.ToString();
         string strS = nSecond < 10 ? "0" + nSecond : nSecond.ToString();
 
+        // With the option on, videos known to be under an hour drop the hours part. An unknown
+        // Duration (0 or less) or a value that reaches an hour keeps the full form.
+        if (_omitHoursForShortVideos && nHours == 0 && Parameters.Duration > 0 && Parameters.Duration < 3600000)
+        {
+            return strM + ":" + strS;
+        }
         return strH + ":" + strM + ":" + strS;
     }
 
